A debit line carries an In side and an Out side, but the entity only stores the two amounts. Anyone who needs to know what a line does to the amount held of one currency in one MAINSTOCK has to match ids and work out signs themselves. The line should answer that directly, cope with lines that fill only one side, and keep "not involved" distinct from "no change". Stored columns must stay as they are.

Today the entity is a plain record. InAmount and OutAmount are two separate nullable doubles, and the comment above them says a line may fill only one side. Nothing here says how the two combine. To learn how a line moves a given currency in a given MAINSTOCK, a caller must compare the In ids, compare the Out ids, choose a sign for each amount and decide what a missing amount means. Each of those steps is easy to get slightly wrong, and two callers that choose differently would arrive at different balances from the same line.

The rule follows from the shape of the line itself, so I want it on the entity. In adds and Out subtracts, and a side counts only when both its currency id and its MAINSTOCK id match the ones asked about. Matching the currency alone is not enough, because each side has its own MAINSTOCK id and a line can move one currency from one MAINSTOCK to another. I put the two matches into IsInSide and IsOutSide, which are useful alone when a caller only wants to know the direction, and build GetNetAmount on top of them.

I considered computed properties, since everything else here is a property. Methods suit this better for two reasons: the question needs two arguments, and Entity Framework does not map methods to columns, so the table is left alone without any NotMapped attributes. The price is that the methods cannot be translated inside a database query, so they are for lines already loaded into memory. The comment on GetNetAmount should say so, because that mistake would otherwise appear only at run time.

Take a line with CurrencyInID 1, MainstockInID 5 and InAmount 100, and CurrencyOutID 2, MainstockOutID 5 and OutAmount 3200. Under the present lines a caller gets just those six values and has to do the rest. With the new method, asking for currency 1 in MAINSTOCK 5 gives 100, currency 2 in MAINSTOCK 5 gives -3200, and currency 3 in MAINSTOCK 5 gives null. If both sides name currency 1 and MAINSTOCK 5, with 100 in and 40 out, the answer is 60, which is why both sides are always examined rather than stopping at the first match.

Null and zero have to mean different things. Null means neither side concerns the pair that was asked about. Zero means the line does concern it but moves nothing, either because the two amounts cancel or because the matching side has no amount. An id that is null never equals the int passed in, so an unfilled side simply does not match and needs no special branch. Amounts are used as stored; I do not reject or flip a negative one, since the class states no rule about that.

Nothing existing changes its name, type or value. The repository code that builds a replacement DebitLines field by field keeps working, because there is no new state to copy. Tests should pin down the In-only, Out-only and same-pair cases, a matching currency with a different MAINSTOCK, a matching side with a null amount giving zero, and an unrelated pair giving null.

@@ -3,6 +3,8 @@
  * its own currency id, MAINSTOCK id and amount. For this reason the class holds two navigations
  * each to CURRENCIES and MAINSTOCK, and CURRENCIES keeps two matching inverse collections. Date is
  * stored without a time of day; Time has its own column.
+ * The class also answers what a line does to the amount held of one currency in one MAINSTOCK.
+ * It does so through methods, which Entity Framework does not map, so they add no columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,7 @@
         public Nullable<int> MainstockOutID { get; set; }
         /// <summary>
         /// InAmount and OutAmount are separate nullable values, so a line may fill only one side.
+        /// GetNetAmount combines them and reads a missing amount as zero.
         /// </summary>
         public Nullable<double> InAmount { get; set; }
         public Nullable<double> OutAmount { get; set; }
@@ -53,5 +56,39 @@
         /// </summary>
         public virtual USERS USERS { get; set; }
         public virtual USERS USERS1 { get; set; }
+
+        /// <summary>
+        /// True when the In side names both this currency and this MAINSTOCK.
+        /// </summary>
+        public bool IsInSide(int currencyID, int mainstockID)
+        {
+            return CurrencyInID == currencyID && MainstockInID == mainstockID;
+        }
+
+        /// <summary>
+        /// True when the Out side names both this currency and this MAINSTOCK.
+        /// </summary>
+        public bool IsOutSide(int currencyID, int mainstockID)
+        {
+            return CurrencyOutID == currencyID && MainstockOutID == mainstockID;
+        }
+
+        /// <summary>
+        /// Change this line makes to one currency in one MAINSTOCK: In adds, Out subtracts.
+        /// Null means neither side concerns the pair; zero means it does but nothing moves.
+        /// For loaded lines only, as it cannot be translated inside a database query.
+        /// </summary>
+        public Nullable<double> GetNetAmount(int currencyID, int mainstockID)
+        {
+            bool isIn = IsInSide(currencyID, mainstockID);
+            bool isOut = IsOutSide(currencyID, mainstockID);
+            if (!isIn && !isOut)
+            {
+                return null;
+            }
+            double added = isIn ? (InAmount ?? 0) : 0;
+            double taken = isOut ? (OutAmount ?? 0) : 0;
+            return added - taken;
+        }
     }
 }
